Automatic projection always switches from the equidistant conic system to the small-scale one above 1:10,000,000. Users whose study areas suit a different cut-over cannot change it. Let them set it through a global property named EquidistantScaleLimit, holding the scale denominator. When the property is missing or is not a positive number, the limit stays at 10,000,000, and an unusable value is traced so the mistake can be found.

The choice between the two projection builders rests on one condition: oldMapScale must be above 0 and at most the literal 10000000. When it holds, CreateEquidistantConicCS builds the system from the current extent; otherwise, as the comment above the condition says, the small-scale builder runs with the current dataset. The cut-over is a judgement about how much distortion is acceptable, and that depends on the area being analysed. Because it is a literal, nobody can move it without rebuilding the extension.

I keep the shape of the condition and replace only its upper bound with a value read from GlobalProperties. A parameter on UpdateSpatialReference would not help, because it is called from the event handlers with no arguments and those handlers have no better idea of the right limit. A user-level property is the natural home for it. I read it each time a new projection is chosen and do not keep it in a field, so a changed value applies to the next projection built. The lower bound stays where it is, so a scale of 0 or below still goes to the small-scale builder whatever the property says.

The reading goes into a small private method beside UpdateSpatialReference, with the default as a named constant. I parse with the invariant culture and the Float style, so the same text means the same number on every machine. "25000000" and "2.5E7" are both accepted, while "25,000,000" is rejected because group separators are not allowed. Zero, negative numbers and NaN all fail the test for being above 0 and fall back to the default. A missing property probably comes back as null from GetProperty, which the as cast and TryParse take without throwing; that is worth confirming, since an exception there would interrupt the projection update. Text that is present but unusable gets one trace line each time it is read, because a silent fallback would leave the user wondering why the setting has no effect. The method never writes the property, so nothing new is stored for people who do not use it.

Take a map at 1:20,000,000. Today 20000000 is above 10000000, so the small-scale builder is used, always. With EquidistantScaleLimit set to "25000000" the condition holds and the extent gets the equidistant conic system. With the property absent, the limit is 10000000 and the result is the same as today. A map at exactly 1:10,000,000 still takes the conic branch by default, because the comparison remains inclusive.

The comment over the condition states the fixed figure, so it has to describe the configurable limit instead. A test should pin the default boundary at 10000000 and just above it, a raised limit and a lowered one, a scale of 0 under a raised limit, and the fallback for missing, "abc", "0" and "-5" values, with a trace for the last three only.

@@ -168,11 +168,13 @@
 						bool isProjected;
 						ISpatialReference newEquidistantSR = null;
 
-						// Scales from 1 to 10,000,000 get an equidistant conic system built from
-						// the extent. A scale of 0, a negative scale or one above 10,000,000 uses
-						// the small-scale builder with the current dataset. Example: 1:250,000
-						// takes the first branch and 1:20,000,000 the second.
-						if (oldMapScale > 0 && oldMapScale <= 10000000)
+						// Positive scales up to the equidistant scale limit get an equidistant
+						// conic system built from the extent. A scale of 0, a negative scale or
+						// one above the limit uses the small-scale builder with the current
+						// dataset. Example: with the default limit of 10,000,000, 1:250,000 takes
+						// the first branch and 1:20,000,000 the second.
+						double equidistantScaleLimit = GetEquidistantScaleLimit();
+						if (oldMapScale > 0 && oldMapScale <= equidistantScaleLimit)
 						{
 							newEquidistantSR = SRUtilities.CreateEquidistantConicCS(oldExtent, out factoryCode, out isCentered, out isProjected);
 						}
@@ -331,6 +333,30 @@
 				m_oldMapScale = oldMapScale;
 				Logger.Trace("UpdateSpatialReference exit", "dalraRa.BAExtension.UpdateSR", TraceLevel.Error);
 			}
+		}
+
+		/// <summary>
+		/// Scale denominator up to which an equidistant conic system is used by default.
+		/// </summary>
+		private const double DefaultEquidistantScaleLimit = 10000000;
+
+		/// <summary>
+		/// Gets the largest scale denominator that still gets an equidistant conic system.
+		/// </summary>
+		/// <returns>The EquidistantScaleLimit global property, or the default when it is missing
+		/// or is not a positive number.</returns>
+		private double GetEquidistantScaleLimit()
+		{
+			// Parsed with the invariant culture, so the stored text means the same everywhere.
+			string value = GlobalProperties.GetProperty("EquidistantScaleLimit") as string;
+			double limit;
+			if (double.TryParse(value, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out limit) && limit > 0)
+				return limit;
+
+			if (!string.IsNullOrEmpty(value))
+				Logger.Trace("Invalid EquidistantScaleLimit: " + value, "dalraRa.BAExtension.UpdateSR", TraceLevel.Error);
+			return DefaultEquidistantScaleLimit;
 		}
 
 		/// <summary>
